Once the grace period after a delete has run out, the watchdog starts a connector uninstall on every delete message it handles, however recent the last attempt was. A machine where the uninstall keeps failing, or has nothing left to remove, repeats it every cycle.

Please space these attempts out. The first one should still happen as soon as the grace period ends. After it, wait at least 15 minutes, doubling after each further attempt up to 4 hours. A skipped cycle should log the time remaining. A newly started grace period should begin with a clean schedule.

When the grace period is over, HandleResponse logs that it is uninstalling, calls UninstallConnector, logs the status it gets back and returns. The comment above the call says it plainly: this runs on every delete cycle after the wait, because DeleteReceived is not cleared. Nothing in that stretch remembers that an attempt was just made, so the pace of uninstalls is simply the pace of delete messages.

That is fine for one attempt that works and wasteful for everything else. An uninstall that fails because of something on the machine will most likely fail the same way a cycle later, and each try writes another pair of log lines. I still want retries, since a blocked uninstall may succeed later, so stopping after the first attempt would be wrong. What is missing is a growing pause between attempts.

The comment hints at another route, which is clearing DeleteReceived after an attempt. I don't want that. The next delete would then be treated as the first one and start a whole new grace period, tying the retry pace to UninstallWait and logging that a delete has just been received when it hasn't. DeleteReceived is also a setting, probably a saved one, and its meaning should stay as it is. I could also stop on a successful status, but the code only logs uninstallStatus, and I would have to check what its values mean before branching on it. Spacing every attempt regardless of status needs no such knowledge.

So the strategy keeps two pieces of state of its own: a Stopwatch for the time since the last attempt, and the delay that must pass before the next. The delay starts at zero and a Stopwatch that was never started reports zero elapsed, so the strict less-than check is false and the first attempt goes straight through. I prefer Stopwatch to DateTime.Now because the existing comment on DeleteReceived already admits that a clock change distorts the wait, and there is no reason to give the retry gap the same weakness.

This only works if the same instance handles successive messages. StrategyFactory holds its DeletedStrategy in a readonly field, so the state lives as long as the factory does, which is probably the life of the process; that is worth confirming. After a restart the schedule is forgotten and one attempt is made at once. I find that acceptable, even useful, and it avoids adding a stored setting. I also assume messages are handled one after another, so I add no locking.

Take delete messages six minutes apart, the first arriving just after the grace period ends: minutes 0, 6, 12 and 18. Today all four call UninstallConnector. With the delay in place, minute 0 attempts and sets the delay to 15 minutes. Minutes 6 and 12 see about 6 and 12 minutes elapsed, log roughly 9 and 3 minutes remaining, and return. Minute 18 is past 15, so it attempts again and the delay becomes 30 minutes. Two uninstalls instead of four, and the gap widens from there.

The doubling runs 15, 30, 60, 120 and 240 minutes and then stays at 240, the four-hour cap. These are minimum gaps: nothing fires on a timer, so an attempt happens on the first delete message after the delay has passed. I restart the stopwatch and advance the delay before calling UninstallConnector, not after. If that call throws, the exception still reaches the caller as it does now, but the attempt counts, so a throwing uninstall is spaced out like any other.

The schedule also has to reset. If DeleteReceived is cleared elsewhere, say because the agent is active again, a later delete goes through the branch that sets it to DateTime.Now. That is a fresh grace period, and a four-hour delay left over from the earlier one could hold up its first uninstall. Setting the delay back to zero there is enough, because no elapsed time is less than zero. The cycle comment becomes false, so it needs rewording, and the method summary should mention the spacing.

A test should set DeleteReceived far enough in the past, send two delete messages back to back and expect exactly one UninstallConnector call. A second should follow that with a cleared DeleteReceived, one message to start a new period, a date in the past again, and then expect another call. A third should make the orchestrator throw and check that the next message does not call it again. The step from one delay to the next is a static function of its input, internal like the class, so the sequence and the cap can be checked without waiting.

@@ -1,6 +1,7 @@
 namespace Obrotro.CloudServices.AgentWatchDog.Messaging.StateStrategies
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -15,6 +16,26 @@
     /// </summary>
     internal sealed class DeletedStrategy : StateStrategy
     {
+        /// <summary>
+        /// The minimum time between the first and the second uninstall attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The upper limit for the time between two uninstall attempts.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(4);
+
+        /// <summary>
+        /// Measures the time since the last uninstall attempt, independent of the machine clock.
+        /// </summary>
+        private readonly Stopwatch _sinceLastAttempt = new Stopwatch();
+
+        /// <summary>
+        /// The time to wait after the last uninstall attempt; zero when none was made yet.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         /// <summary>
         /// Private field for package installation orchestrator.
         /// </summary>
@@ -37,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handles the response.
+        /// Handles the response. Once the grace period is over, uninstall attempts are spaced out
+        /// with a growing delay instead of being made on every delete message.
         /// </summary>
         /// <param name="messageResponse">The message response.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -54,6 +76,8 @@
                 // Local time is used both here and when measuring, so a clock change on the
                 // machine shortens or lengthens the wait.
                 this.Settings.DeleteReceived = DateTime.Now;
+                // A new grace period must not inherit the retry delay of an earlier one.
+                this._retryDelay = TimeSpan.Zero;
                 return Task.CompletedTask;
             }
 
@@ -66,11 +90,38 @@
                 this.LogContext.Log.Information($"Still {(this.Settings.UninstallWait - timeElapsedSinceDeleted).ToReadableString()} more before uninstall.");
                 return Task.CompletedTask;
             }
+
+            var timeSinceLastAttempt = this._sinceLastAttempt.Elapsed;
+            if (timeSinceLastAttempt < this._retryDelay)
+            {
+                this.LogContext.Log.Information($"Still {(this._retryDelay - timeSinceLastAttempt).ToReadableString()} more before the next uninstall attempt.");
+                return Task.CompletedTask;
+            }
+
             this.LogContext.Log.Information("Uninstalling the connector due to deleted state.");
-            // Runs on every delete cycle after the wait, since DeleteReceived is not cleared here.
+            // DeleteReceived is not cleared here, so later delete cycles try again once the retry
+            // delay has passed. The attempt is recorded first so that it counts even if it throws.
+            this._sinceLastAttempt.Restart();
+            this._retryDelay = GetNextRetryDelay(this._retryDelay);
             var uninstallStatus = _bundleInstallationManager.UninstallConnector();
             this.LogContext.Log.Information("Uninstalling the connector state: {0}.", uninstallStatus);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets the delay that follows the given one: the initial delay first, then doubled up to the maximum.
+        /// </summary>
+        /// <param name="currentDelay">The current delay.</param>
+        /// <returns>The next delay.</returns>
+        internal static TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            if (currentDelay == TimeSpan.Zero)
+            {
+                return InitialRetryDelay;
+            }
+
+            var doubledDelay = currentDelay + currentDelay;
+            return doubledDelay < MaximumRetryDelay ? doubledDelay : MaximumRetryDelay;
+        }
     }
 }
